The iCal export writes every property on a single line, however long it is, and only escapes backslash, semicolon and comma in the summary. Order summaries with long customer names produce lines far beyond the 75 octets that RFC 5545 allows. A name that contains a line break splits the SUMMARY property in two and leaves a bare LF line that calendar programs reject or misread. The exported file should fold long lines as the standard requires and keep line breaks in names inside the summary. Orders with short, plain names must export exactly as they do today.

Today `ICalText` builds every VEVENT as one chain of `Append` calls. Each property is concatenated with its value and a literal "\r\n". The only treatment the summary gets is the inline `Replace` chain for backslash, semicolon and comma. Nothing limits the length of a line, and nothing handles a line break that may sit inside `vorgang.Adresse?.Name`. The header lines are constant and short, and UID, DTSTAMP, DTSTART and DTEND are short for ordinary type and number values. So the real exposure is SUMMARY, but the fix belongs on every content line.

Two rules of RFC 5545 are broken. Content lines longer than 75 octets must be folded: a CRLF, then a single space, then the rest. Line breaks in a TEXT value must be written as the two characters backslash and n. Take an order "AU 12" whose customer name is 70 ASCII characters. Today SUMMARY comes out as one line of 84 characters, because "SUMMARY:AU 12 " is 14 characters. A strict reader may reject it. Take a name "Firma X" followed by a newline and "Abteilung". Today the file gets "SUMMARY:AU 12 Firma X", then a bare LF, then "Abteilung\r\n". A reader sees a line with no property name and either drops the event or fails on the whole file.

I handle this in one place instead of patching the summary alone. Every VEVENT property goes through a small static helper that appends one content line with its CRLF and folds it whenever it gets too long. The escaping moves into a second helper for TEXT values. That helper keeps the existing three replacements and adds line breaks, with "\r\n", a lone "\r" and a lone "\n" each becoming backslash-n. The order matters. Backslash is escaped first, so the backslashes introduced for semicolon, comma and newline are not doubled. The newline replacements run last, and "\r\n" comes before the single characters so a Windows line break becomes one escaped newline, not two.

I do not fold by counting characters. The limit is in octets, and a name like "Müller" costs more octets than characters. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark, so I count octets with `Encoding.UTF8.GetByteCount`, which matches what lands on disk. The fold must never split a character. I walk the string character by character and take a high surrogate together with its following low surrogate as one unit. Before appending a unit I check whether it would push the current line past 75 octets. If it would, I write "\r\n " and start the count at 1 for the leading space, which counts towards the continuation line's 75 octets. A lone surrogate counts as three octets, the size of the replacement character the encoder writes for it, so the limit still holds.

With the 70-character name, the new SUMMARY is one physical line of exactly 75 characters, then CRLF, a space and the remaining 9 characters. An unfolding reader rebuilds the original 84-character value. With "Firma X" and "Abteilung" on two lines, the new output is the single property "SUMMARY:AU 12 Firma X\nAbteilung" with a literal backslash and n, which calendar programs show as a line break. For a short name such as "Müller, Hans", the output is byte for byte what it is today: "SUMMARY:AU 12 Müller\, Hans" and one CRLF.

UID stays unescaped, as now. Its value comes from type and number, so it should not contain characters that need escaping. Running it through the TEXT escaper would change UIDs if such a type ever appeared, and calendar clients probably match repeated imports on the UID. It still goes through the folding helper, which cannot change a short line. DTSTAMP, DTSTART and DTEND keep their formats, and DTSTART and DTEND remain floating local times. BEGIN:VEVENT and END:VEVENT stay plain appends because they are constants.

Callers see no change. The form still has its parameterless constructor. The button handler and the result text are untouched, and the file is still written with the same call. Only the contents of the file differ, and only for lines that were invalid before. The comment at the top of the file and the doc comment on `ICalText` should mention the folding and the newline escaping. The inline comment about escaping moves onto the new escaping helper, where it still describes the code.

A test should export an order whose address name is long enough to need at least two folds. It should assert that every physical line of the file is at most 75 octets in UTF-8, that continuation lines begin with a single space, and that removing every "\r\n " restores the expected SUMMARY. A second case should use a name with an embedded newline and check that the file contains no bare LF and that the summary carries the escaped "\n". A name with umlauts near the 75-octet boundary should show that no character is split across a fold. The existing expectations for order 1 starting Wednesday 10:00 and ending 11:00 must keep passing unchanged.

@@ -3,6 +3,8 @@
  * from the settings. The button stores the path back, loads the orders of type AU dated within the
  * last 30 days together with their addresses, and writes the text that ICalText builds in memory.
  * The result label then shows either a prompt for a path or the count and the target.
+ * Content lines longer than 75 octets are folded, and line breaks in a name stay inside the
+ * summary as an escaped \n, so long or multi-line customer names still give a valid file.
  */
 using IntraSell_DLL;
 using IntraSell_EF;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// One VEVENT per order, lasting one hour slot of the plan (RFC 5545, CRLF line ends).
+        /// One VEVENT per order, lasting one hour slot of the plan (RFC 5545, CRLF line ends,
+        /// every property line folded after 75 octets).
         /// </summary>
         private static string ICalText(IEnumerable<Vorgang> auftraege)
         {
@@ -70,16 +73,52 @@
                 var summary = vorgang.Typ + " " + vorgang.Nummer + " " + vorgang.Adresse?.Name;
                 // The UID is built only from type and number, so an order gets the same UID on
                 // every export; a start of 10:00 gives DTEND 11:00.
-                text.Append("BEGIN:VEVENT\r\n")
-                    .Append("UID:" + vorgang.Typ + "-" + vorgang.Nummer + "@ICal_Export\r\n")
-                    .Append("DTSTAMP:" + jetzt + "\r\n")
-                    .Append("DTSTART:" + start.ToString("yyyyMMdd'T'HHmmss") + "\r\n")
-                    .Append("DTEND:" + start.AddHours(1).ToString("yyyyMMdd'T'HHmmss") + "\r\n")
-                    // Backslash, semicolon and comma are escaped in iCalendar text.
-                    .Append("SUMMARY:" + summary.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,") + "\r\n")
-                    .Append("END:VEVENT\r\n");
+                text.Append("BEGIN:VEVENT\r\n");
+                Zeile(text, "UID:" + vorgang.Typ + "-" + vorgang.Nummer + "@ICal_Export");
+                Zeile(text, "DTSTAMP:" + jetzt);
+                Zeile(text, "DTSTART:" + start.ToString("yyyyMMdd'T'HHmmss"));
+                Zeile(text, "DTEND:" + start.AddHours(1).ToString("yyyyMMdd'T'HHmmss"));
+                Zeile(text, "SUMMARY:" + TextWert(summary));
+                text.Append("END:VEVENT\r\n");
             }
             return text.Append("END:VCALENDAR\r\n").ToString();
         }
+
+        /// <summary>
+        /// Escapes an iCalendar TEXT value: backslash, semicolon and comma get a backslash, and
+        /// every line break becomes the two characters \n, so a multi-line name cannot end the
+        /// property. The backslash goes first so the added ones are not doubled.
+        /// </summary>
+        private static string TextWert(string wert)
+        {
+            return wert.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Appends one content line with its CRLF, folded after at most 75 octets of UTF-8, the
+        /// encoding File.WriteAllText uses (RFC 5545, 3.1). Each continuation starts with a
+        /// space that counts towards its 75 octets; a character or surrogate pair is never split.
+        /// </summary>
+        private static void Zeile(StringBuilder text, string zeile)
+        {
+            var octets = 0;
+            for (var i = 0; i < zeile.Length; i++)
+            {
+                var laenge = char.IsHighSurrogate(zeile[i]) && i + 1 < zeile.Length &&
+                        char.IsLowSurrogate(zeile[i + 1]) ? 2 : 1;
+                var zeichen = zeile.Substring(i, laenge);
+                var bytes = Encoding.UTF8.GetByteCount(zeichen);
+                if (octets + bytes > 75)
+                {
+                    text.Append("\r\n ");
+                    octets = 1;
+                }
+                text.Append(zeichen);
+                octets += bytes;
+                i += laenge - 1;
+            }
+            text.Append("\r\n");
+        }
     }
 }
